Moving a plan view to another level is not atomic and does not report failures. If a step fails after the first transaction commits, the document is left half-changed: a stray view, renamed views, a viewport already swapped. The caller sees Ready with no response at all. Obviously invalid requests are not rejected up front. These include the wrong kind of view, a target level equal to the current one, and names that are already taken, so they fail midway. The whole change should be one undo step and be undone completely on failure. Every run should end with a success or failure response explaining why.

Today Execute runs a chain of independent transactions. "Create View on New Level" creates the plan and renames both views. "Swap view on sheet" points the viewport at the new view. "Move Viewport" restores the label. CopyTagsAndAnnotations then opens its own transaction. Each one commits on its own, so once the first commit has happened, nothing ties the later ones back to it. If the sheet swap or the annotation copy throws, the `using` disposal rolls back only the transaction that is currently open. The earlier ones stay in the model. The user is left with a new view, a source view already renamed with the `__` suffix, and possibly a viewport showing the new view without its label fix.

The reporting side has a matching gap. The try block has only a finally, so any exception escapes Execute. Output is written only on the success path, while Ready is set to true regardless. The comment in the finally block says as much: a caller that polls Ready sees the finished response, "or nothing when a step throws". A caller waiting on this route therefore gets an empty string, or whatever was left from an earlier run, and no reason.

Several failures can be predicted before anything is touched. IsValidViewType exists but is never called. A section or 3D view is therefore handed to SourceViewPlan and, if that does not fail, throws on its null GenLevel in LoadTargetNames before ViewPlan.Create is ever reached. IsViewNameTaken also exists and is never called. The rename to `"{Name} __{GenLevel.Id}"` can collide with a view made by an earlier move. Take "Plan A" on level 311 moved away, then later moved back to 311 and moved away again. The second time, "Plan A __311" already exists. At present that run sends the usage log, calls ViewPlan.Create, and then throws on `_sourceView.Name = _targetSourceViewName` inside the first transaction. The transaction is rolled back by disposal, the exception escapes, and Output stays empty. The `_temp` name that CreateView assigns can collide in the same way. Picking the level the view is already on does not fail at all. It produces a pointless duplicate and renames the original to "Plan A __311", still on 311.

For atomicity I am using a Revit TransactionGroup around everything that modifies the model. The alternative the code suggests is to fold the steps into one Transaction, but that does not fit. Execute deliberately commits the swap before calling ViewportOffsetHelper.SetNewViewport and before reading the new box outline, because the viewport has to be regenerated with the new view before its geometry means anything. CopyTagsAndAnnotations also relies on the new view being committed. A group keeps those intermediate commits while still letting me roll them all back, and Assimilate merges them into a single undo entry named "Change Associated Level". That is also nicer for the user, who can undo one step instead of four.

The group is declared before the try as `levelChangeGroup` so the catch can reach it. I start it right after the usage log, just before the first Transaction. I call Assimilate after CopyTagsAndAnnotations and before the ActiveView assignment. The existing comment there already explains that the active view should not change while a transaction is open, and an open group is the same kind of state. I extend that comment rather than move the assignment.

The catch block writes a line to the console in the same style as the rest of the file. It rolls the group back only when GetStatus reports TransactionStatus.Started. Any Transaction declared with `using var` inside the try is disposed, and therefore rolled back, when control leaves the try, before the catch runs. So at that point only the group can still be open. The catch then serializes a ChangeLevelResponse with Success false and the exception's Message. The finally disposes the group, if there is one, and still sets Ready last. That ordering is what the polling caller depends on, so I keep it and fix the comment to say a response is always there.

One edge case is the ActiveView switch, which runs after Assimilate. If it throws, the group is already committed, GetStatus is no longer Started, and the model changes stay. The response will then say the call failed even though the level change itself went through. I accept that, because the status check prevents any attempt to roll back a closed group. The usage log is another edge: it is still sent before the group starts. So a request that fails after validation is logged even though its model changes are undone. The existing comment already describes the log as being sent even if a later step throws, so that behaviour is intentional and I leave it.

I put the up-front checks into the load steps that already throw, rather than into a separate pass. They run in the right order there, and the existing "Source view not found" and "Target level not found" exceptions already set the pattern. In LoadSourceView I check IsValidViewType immediately after assigning `_sourceView`, because IsValidViewType reads that field. The check comes before constructing SourceViewPlan, which presumably assumes a plan view. In the same place I reject view templates (IsTemplate). I also reject dependent views, where GetPrimaryViewId is not InvalidElementId, because ViewPlan.Create always makes an independent view and the name swap would leave the original dependent orphaned under its new name. The label settings are still read afterwards, unchanged.

In LoadTargetLevel I compare the level's Id with `_sourceView.GenLevel.Id` using ==, the same comparison GetViewport already uses for ViewId. LoadSourceView runs first, and the type check guarantees a plan view, so GenLevel is there. In LoadTargetNames I test `_targetSourceViewName` with IsViewNameTaken. I also test `_sourceViewPlan.Name + "_temp"`, which is exactly the expression CreateView uses. IsViewNameTaken filters on the source view's ViewType. The new view is created from the same type id, so it shares that ViewType, and the filter covers both names. The new view's final name, the source's own current name, is freed by the rename in the same transaction, so it needs no check.

Because the load steps run before the usage log, a rejected request is no longer logged as a level change. That change is deliberate: logging a move that was never attempted would be misleading. Failures from DeserializeInput also end up in the catch now. An empty Input produces a JsonException, which is reported as a failure response instead of escapping. I update the DeserializeInput comment to say so.

For the collision example, the new lines handle it like this. LoadTargetNames finds "Plan A __311" taken and throws "A view named "Plan A __311" already exists, so the source view cannot be renamed". No log is sent, no group is started, nothing is rolled back, and Output holds `{"Success":false,"Message":"A view named \"Plan A __311\" already exists, ..."}` (in whatever casing the serializer settings give). Ready is true. For a valid move of "Plan A" from 311 to 400, the results are the same as before: "Plan A __311" stays on 311, a new "Plan A" on 400, and Success true with Message "Success". The only difference is that it appears as one undo step.

Behaviour callers will notice: Execute no longer lets exceptions escape to Revit, and Output always holds a response after Ready. Construction, RouteName, GetName and the success payload stay as they are, so the router's `new BeginLevelChangeEventHandler()` registration works unchanged.

Tests should cover three things. Each rejection produces Success false with its message and leaves the document element count unchanged. A forced failure after the first commit, for instance a viewport swap that throws, leaves no new view and no renamed source. A successful run still produces the same names and exactly one undo entry.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Input must hold JSON for BeginChangeLevel. An empty Input is not valid JSON, so
-        /// JsonSerializer throws and Execute stops before any model change.
+        /// JsonSerializer throws, and Execute stops before any model change and reports the
+        /// failure in Output.
         /// </summary>
         private void DeserializeInput()
         {
@@ -88,9 +89,16 @@
         /// The order matters. Deserialize, then load the view, the level and the names, then log,
         /// then create and rename in one transaction, then swap the viewport, then copy
         /// annotations. Each later step reads fields set by an earlier one.
+        /// The loading steps also reject requests that cannot succeed, before anything is logged
+        /// or changed. Every transaction runs inside one transaction group, so a successful run
+        /// is a single undo step and a failed run is rolled back completely. Output always holds a
+        /// ChangeLevelResponse once Ready is set, with Success false and the reason on failure.
         /// </summary>
         public void Execute(UIApplication app)
         {
+            // Declared outside the try so the catch block can roll back every transaction that ran
+            // inside it.
+            TransactionGroup levelChangeGroup = null;
             try
             {
                 Console.WriteLine("Beginning level change");
@@ -100,8 +108,15 @@
                 LoadTargetLevel();
                 LoadTargetNames();
                 // Logged before any transaction starts, so the entry is sent even if a later step
-                // throws.
+                // throws. Requests rejected by the loading steps never reach this point, so they are
+                // not logged.
                 UsageLogEntry.SendLevelChangeLog(_targetLevel, _sourceView.GenLevel, _sourceView.Name, _doc.PathName);
+
+                // Groups the create, swap, move and copy transactions. Each of them still commits on
+                // its own, because later steps read the committed state, but the group lets all of
+                // them be undone together.
+                levelChangeGroup = new TransactionGroup(_doc, "Change Associated Level");
+                levelChangeGroup.Start();
                 using Transaction createView = new Transaction(_doc);
                 createView.Start("Create View on New Level");
                 ViewPlan newSourceView = CreateView(_doc);
@@ -147,21 +162,45 @@
                 // Runs after the view and sheet transactions are committed, and opens its own
                 // transaction to copy annotations owned by the source view.
                 CopyTagsAndAnnotations(newSourceView);
-                // Switched only after all transactions are committed, because the active view
-                // should not be changed while a transaction is open.
+
+                // Merges every transaction above into one undo entry and closes the group.
+                levelChangeGroup.Assimilate();
+
+                // Switched only after all transactions are committed and the group is closed,
+                // because the active view should not be changed while a transaction is open.
                 app.ActiveUIDocument.ActiveView = newSourceView;
                 var response = new ChangeLevelResponse
                 {
                     Success = true,
                     Message = "Success"
                 };
-                // Output is assigned only on this success path.
+                // The success response is written only once every step, including the view switch,
+                // has finished.
                 Output = JsonSerializer.Serialize(response);
             }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Level change failed: {ex.Message}");
+                // Transactions opened with using are already rolled back by the time this runs. If
+                // the group is still open, rolling it back also undoes the transactions that were
+                // committed, so a failed request leaves the model as it was.
+                if (levelChangeGroup != null && levelChangeGroup.GetStatus() == TransactionStatus.Started)
+                {
+                    levelChangeGroup.RollBack();
+                }
+
+                var response = new ChangeLevelResponse
+                {
+                    Success = false,
+                    Message = ex.Message
+                };
+                Output = JsonSerializer.Serialize(response);
+            }
             finally
             {
-                // Ready is set last, after Output is written, so a caller that polls Ready sees the
-                // finished response, or nothing when a step throws.
+                levelChangeGroup?.Dispose();
+                // Ready is set last, after Output is written, so a caller that polls Ready always
+                // finds a response, with Success false when a step failed.
                 Ready = true;
             }
         }
@@ -281,23 +320,43 @@
 
         /// <summary>
         /// Example: a source view "Plan A" whose level has id 311 becomes "Plan A __311", and the
-        /// new view takes "Plan A". LoadSourceView must run first.
+        /// new view takes "Plan A". LoadSourceView must run first. Throws when the suffixed name
+        /// or the temporary name used by CreateView already belongs to another view, since either
+        /// rename would fail halfway through the change.
         /// </summary>
         private void LoadTargetNames()
         {
             _targetNewViewName = _sourceView.Name;
             _targetSourceViewName = $"{_sourceView.Name} __{_sourceView.GenLevel.Id}";
+            if (IsViewNameTaken(_targetSourceViewName))
+            {
+                throw new Exception(
+                    $"A view named \"{_targetSourceViewName}\" already exists, so the source view cannot be renamed");
+            }
+
+            var temporaryName = _sourceViewPlan.Name + "_temp";
+            if (IsViewNameTaken(temporaryName))
+            {
+                throw new Exception(
+                    $"A view named \"{temporaryName}\" already exists, so the new view cannot be created");
+            }
         }
 
         /// <summary>
         /// The request carries the level id as a string. Any element that is not a Level, or no
-        /// element at all, throws before any transaction starts.
+        /// element at all, throws before any transaction starts. So does the level the source
+        /// view is already on, which would only duplicate the view. LoadSourceView must run first.
         /// </summary>
         private void LoadTargetLevel()
         {
             var targetLevelElementId = ElementId.Parse(_beginChangeLevel.TargetLevelElementId);
             if (_doc.GetElement(targetLevelElementId) is Level targetLevel)
             {
+                if (targetLevel.Id == _sourceView.GenLevel.Id)
+                {
+                    throw new Exception($"View is already associated with level {targetLevel.Name}");
+                }
+
                 _targetLevel = targetLevel;
             }
             else
@@ -308,7 +367,9 @@
 
         /// <summary>
         /// Besides loading the view, this reads the viewport's label settings up front. After the
-        /// swap the viewport shows the new view, so they can't be read then.
+        /// swap the viewport shows the new view, so they can't be read then. Views that cannot be
+        /// recreated on another level (other view types, templates and dependent views) throw
+        /// here, before the snapshot is taken.
         /// </summary>
         private void LoadSourceView()
         {
@@ -316,6 +377,22 @@
             if (_doc.GetElement(viewElementId) is View sourceView)
             {
                 _sourceView = sourceView;
+                if (!IsValidViewType())
+                {
+                    throw new Exception($"Views of type {sourceView.ViewType} cannot be moved to another level");
+                }
+
+                if (sourceView.IsTemplate)
+                {
+                    throw new Exception("View templates cannot be moved to another level");
+                }
+
+                // The new view is always independent, so a dependent view would lose its primary.
+                if (sourceView.GetPrimaryViewId() != ElementId.InvalidElementId)
+                {
+                    throw new Exception("Dependent views cannot be moved to another level");
+                }
+
                 _sourceViewPlan = new SourceViewPlan(sourceView);
                 if (IsViewPlacedOnSheet())
                 {
@@ -331,7 +408,8 @@
         }
 
         /// <summary>
-        /// True only for floor, ceiling and engineering plans.
+        /// True only for floor, ceiling and engineering plans. LoadSourceView rejects every other
+        /// view type with it.
         /// </summary>
         private bool IsValidViewType()
         {
